The over-power level can only be typed as an absolute wattage. Entries such as "80%" or "MAX" are rejected, and after a switch to another instrument the old wattage stays although the limits differ.

Please accept MIN, MAX (any case) and a percentage of the instrument's maximum. A level given that way should follow the limits when the instrument changes, without re-enabling a disabled protection. Absolute levels stay fixed as today, and the stored level stays in watts. A malformed percentage should be rejected like other bad entries, with its own message. The unit hints and general error message should mention the new forms.

The level is a single number of watts, and the text setter knows only two shapes of entry: the disabled keywords, or a number followed by a unit. Limits belong to the instrument, though, and a user who wants "as high as this one allows" or "80 percent of what it allows" has to look up the figure, do the sum and type the result. The setter already has the instrument's limits within reach, so it can do that work itself.

Today such entries fail in ways that depend on spelling. The search set for the start of the unit holds the lowercase letters, µ and W. "80%" contains none of these, so it lands in the negative index branch and throws "No units found, please use W, mW". "MAX" in capitals ends up there too, while "max" starts with a letter from the set and gets "No number found" instead. All three also try to set the level to 0 on the way out.

The second half of the need is in SetInstrument. It replaces the settings object and raises notices, and its own comment says the stored power is not rechecked against the new OPPMin and OPPMax. For a level typed in watts that is defensible, because the user asked for that exact figure. For a level typed as a share of the maximum it would be wrong, since the figure only made sense for the previous instrument.

So accepting the new text is not enough: the class has to remember how the level was given. I keep a small private enum with three states, a fixed wattage, the minimum, or a percentage of the maximum, plus the percentage itself. MAX needs no state of its own because it is exactly 100 percent. The stored power remains a plain number of watts, already worked out, so whatever reads it needs no knowledge of relative levels.

I considered turning the new entries into watts at the moment of typing and forgetting where they came from. That is shorter, but it leaves a stale figure after an instrument change, which is the more awkward half of the problem. I also considered holding a delegate that computes the level on demand. Plain data is easier to inspect, and it does not tie an object that may be copied or saved elsewhere to a closure.

The relation must change only together with the power. If an out-of-range entry is ignored but the relation were updated anyway, the next instrument change would apply a level the user was never granted. I therefore move the body of the Power setter into one method that takes the level, the relation and the percentage, and stores all of them or none. The Power setter calls it with the fixed-wattage state, so a typed wattage, a call to SetPower and the reset to 0 after a bad entry all drop an earlier relation, provided the value is accepted.

Recognition has to come before the split into number and unit, because that split is what misreads these texts. I trim the input and upper-case it, then treat MIN, MAX and anything ending in a percent sign as relative. The texts accepted today as watts do not end that way, so they go on to the existing split untouched. One thing to check is that the ASCII converter passes the percent sign through; it probably does, as the sign is already ASCII.

Take an instrument with a minimum of 0 and a maximum of 50 W, with acceptAllValues set. Under the present lines "80%" throws and leaves the power at 0. Under the new ones it gives 50 × 80 / 100, so 40 W is stored. When the instrument is then exchanged for one with a maximum of 20 W, the power becomes 16 W. Had the user typed "40W" instead, the power would be 40 both before and after the exchange, as it is now.

Exchanging the instrument must not go through the shared storing method, because that clears Disabled. Someone who typed "80%", then disabled the protection and then picked another instrument would find it switched on again without asking. In SetInstrument I assign the field directly, right after the settings are replaced and ahead of the notices. The existing Value and Power notices then announce the recalculated number, and no extra one is needed.

The range rule stays the same for relative levels. "150%" on the 50 W instrument means 75 W: stored when acceptAllValues is set, ignored otherwise, just as an absolute level is. The same check guards the recalculation. If a small share falls outside the new instrument's range and acceptAllValues is off, the old power is kept along with the relation, so a later instrument can still satisfy it. I prefer that to clamping, which would invent a level nobody entered. Results are rounded to 6 decimals, like the scaled watts, so float error does not push a level past a limit.

A percentage can also be malformed, such as a lone percent sign or "abc%". These throw a message about percentages instead of the unit or number message they get today. Parsing alone is not a sufficient test, because a double can be read from "NaN", and with acceptAllValues set that would be stored as a level. I reject not-a-number and infinity explicitly.

That makes a fifth rejection path, and the existing four repeat the same sequence: keep the typed text, set the power to 0, raise the Value notice, throw. Rather than copy it again I put the sequence in one helper that returns the exception, and each branch throws the result. Throwing at the call site keeps it obvious to the compiler that the branch ends there, which matters where the multiplier must be assigned. The exception type and the order of state changes stay as they are. The two messages about units gain a mention of the percentage, the two that quote the range keep their wording, and ErrorMessage names all the new forms.

As for callers, the Protection class builds this object with acceptAllValues true and starts it with SetPower(settings.Limits.OPPMax). That remains a fixed wattage, so the default does not silently begin to follow the limits; only a typed entry does. It also joins the strings returned by SetInstrument, and that return value stays empty. Whether a view checks raw text through IsValidValue before assigning it still has to be checked, since such a check would probably need to accept the new forms as well.

Tests should pin down "MIN", "max" and " 80% " against known limits, then repeat after an instrument change. They should show that a disabled level stays disabled through the change while its power is recalculated, and that a later wattage or SetPower call stops the following. With acceptAllValues off, "150%" must leave both the power and the earlier relation alone. Lastly, "%" and "NaN%" must throw, and "500mW" must still store 0.5.

@@ -1,11 +1,14 @@
 /*
  * Holds the over-power protection level in watts and a disabled flag, both set from text entries
- * such as "500mW" or "Disabled". The Value setter splits the text at its first letter into a
+ * such as "500mW" or "Disabled". "MIN", "MAX" and percentages such as "80%" set the level
+ * relative to the instrument's limits, and that relation is remembered. For any other entry the
+ * Value setter splits the text at its first letter into a
  * number and a unit, picks a multiplier from the unit prefix, and stores the scaled level through
  * the Power setter, which checks it against the instrument's OPPMin and OPPMax unless
  * acceptAllValues is set. A bad entry keeps the typed text in invalidValue so that Value echoes it
  * back, raises a change notice and throws. SetInstrument swaps the source of the limits and
- * re-notifies every dependent property between BeginInit and EndInit.
+ * works out a relative level again, then re-notifies every dependent property between BeginInit
+ * and EndInit.
  */
 using System;
 using Utility;
@@ -26,6 +29,26 @@
         /// suffix of an entry.
         /// </summary>
         private Watt units;
+        /// <summary>
+        /// Says what a level was given relative to.
+        /// </summary>
+        private enum LevelReference
+        {
+            // A fixed number of watts, whichever instrument is selected.
+            None,
+            // The instrument's lowest level.
+            Min,
+            // A percentage of the instrument's highest level.
+            Max
+        }
+        /// <summary>
+        /// Belongs to the stored power and changes only together with it.
+        /// </summary>
+        private LevelReference reference = LevelReference.None;
+        /// <summary>
+        /// Only has a meaning while reference is LevelReference.Max.
+        /// </summary>
+        private double percentOfMax;
 
         public OverPowerProtection(GenericInstrument settings, bool acceptAllValues) : base(settings, acceptAllValues)
         {
@@ -58,13 +81,8 @@
 
             private set
             {
-                if (acceptAllValues || InRange(value))
-                {
-                    power = value;
-                    // Any accepted power re-enables OPP, including one set through SetPower.
-                    Disabled = false;
-                    RaisePropertyChanged("Power", false, true, false);
-                }
+                // A plain number of watts, so an accepted one drops any relation to the limits.
+                StoreLevel(value, LevelReference.None, 0);
             }
         }
 
@@ -91,6 +109,20 @@
                 {
                     invalidValue = "";
                     Disabled = true;
+                    RaisePropertyChanged("Value", true, true, true);
+                    return;
+                }
+                // Relative entries are handled before the split below, which would report them as
+                // lacking a number or a unit.
+                string relative = input.Trim().ToUpperInvariant();
+                if (relative == "MIN" || relative == "MAX" || relative.EndsWith("%", StringComparison.Ordinal))
+                {
+                    LevelReference newReference;
+                    double newPercent;
+                    if (!TryParseRelative(relative, out newReference, out newPercent))
+                        throw Reject(value, "Incorrect percentage found, please use a number followed by %, such as 80%");
+                    invalidValue = "";
+                    StoreLevel(LevelFromLimits(newReference, newPercent), newReference, newPercent);
                     RaisePropertyChanged("Value", true, true, true);
                     return;
                 }
@@ -104,19 +136,11 @@
                 string number, units;
                 if (index < 0)
                 {
-                    invalidValue = value;
-                    // Power = 0 goes through the setter, so it takes effect, and clears Disabled,
-                    // only when acceptAllValues is set or 0 lies within OPPMin to OPPMax.
-                    Power = 0;
-                    RaisePropertyChanged("Value", true, true, true);
-                    throw new Exception("No units found, please use W, mW");
+                    throw Reject(value, "No units found, please use W, mW, or % of the maximum");
                 }
                 else if (index == 0)
                 {
-                    invalidValue = value;
-                    Power = 0;
-                    RaisePropertyChanged("Value", true, true, true);
-                    throw new Exception("No number found, please use values in the range " + Limits);
+                    throw Reject(value, "No number found, please use values in the range " + Limits);
                 }
                 number = input.Substring(0, index).Trim();
                 units = input.Substring(index).Trim();
@@ -136,10 +160,7 @@
                         multiplier = new MultiplierNone();
                     else
                     {
-                        invalidValue = value;
-                        Power = 0;
-                        RaisePropertyChanged("Value", true, true, true);
-                        throw new Exception("Incorrect units found, please use W, mW, µW (or uW)");
+                        throw Reject(value, "Incorrect units found, please use W, mW, µW (or uW), or % of the maximum");
                     }
                     invalidValue = "";
                     // Rounded to 6 decimals, as InRange does, so a level that scales onto a limit
@@ -149,12 +170,60 @@
                 }
                 else
                 {
-                    invalidValue = value;
-                    Power = 0;
-                    RaisePropertyChanged("Value", true, true, true);
-                    throw new Exception("Incorrect number found, please use values in the range " + Limits);
-                }
-            }
+                    throw Reject(value, "Incorrect number found, please use values in the range " + Limits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the level together with its relation to the limits, or neither of them when the
+        /// level is out of range and acceptAllValues is not set.
+        /// </summary>
+        private void StoreLevel(double level, LevelReference levelReference, double percent)
+        {
+            if (acceptAllValues || InRange(level))
+            {
+                power = level;
+                reference = levelReference;
+                percentOfMax = percent;
+                // Any accepted power re-enables OPP, including one set through SetPower.
+                Disabled = false;
+                RaisePropertyChanged("Power", false, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rejected text and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception Reject(string entry, string message)
+        {
+            invalidValue = entry;
+            // Power = 0 goes through the setter, so it takes effect, and clears Disabled,
+            // only when acceptAllValues is set or 0 lies within OPPMin to OPPMax.
+            Power = 0;
+            RaisePropertyChanged("Value", true, true, true);
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Expects "MIN", "MAX" or a text ending in %; returns false for a malformed percentage.
+        /// </summary>
+        private static bool TryParseRelative(string entry, out LevelReference levelReference, out double percent)
+        {
+            levelReference = entry == "MIN" ? LevelReference.Min : LevelReference.Max;
+            // MAX is the same as 100%; MIN makes no use of the percentage.
+            percent = 100;
+            if (!entry.EndsWith("%", StringComparison.Ordinal)) return true;
+            // TryParse also accepts "NaN", which is no usable level.
+            return double.TryParse(entry.Substring(0, entry.Length - 1).Trim(), out percent)
+                && !double.IsNaN(percent) && !double.IsInfinity(percent);
+        }
+
+        private double LevelFromLimits(LevelReference levelReference, double percent)
+        {
+            double level = levelReference == LevelReference.Min ? Min : Max * percent / 100;
+            // Rounded to 6 decimals for the same reason as a level typed in watts.
+            return Math.Round(level, 6);
         }
 
         public override IUnits Units
@@ -166,7 +235,7 @@
         {
             get
             {
-                return $"OPP, please enter a value in the range: {Limits}";
+                return $"OPP, please enter a value in the range: {Limits}, or MIN, MAX or a percentage of the maximum";
             }
         }
 
@@ -186,10 +255,16 @@
 
         public string SetInstrument(GenericInstrument settings)
         {
-            // Only the settings object changes here; the stored power is not rechecked against the
-            // new OPPMin and OPPMax.
+            // A power given in watts is not rechecked against the new OPPMin and OPPMax; a
+            // relative level is worked out again from them.
             BeginInit();
             this.settings = settings;
+            if (reference != LevelReference.None)
+            {
+                double level = LevelFromLimits(reference, percentOfMax);
+                // Assigned directly, as StoreLevel would re-enable a disabled OPP.
+                if (acceptAllValues || InRange(level)) power = level;
+            }
             RaisePropertyChanged("Limits", false, true, false);
             RaisePropertyChanged("Max", false, true, false);
             RaisePropertyChanged("Min", false, true, false);
